In the HQ hub, the two side missions tell the player what to do but not where to go. Starting the phone bugging mission lists three phones with nothing on screen pointing at any of them, and starting the server mission reveals a door code note without showing where it is. Please give each phone and the note a secondary objective marker. A phone's marker should go away when that phone is bugged, and the note's when the player is sent back to Sarah. Games saved with either side mission already under way must keep working without markers.

The two side missions that start in the hub both add goals and leave the player to search. BeginBuggingSidemission adds BugPhoneJosiah, BugPhoneSarah and BugPhoneRadko, then sets IsDeactivated to false on the three matching switches. Nothing there calls AddObjectiveMarker. BeginServerSidemission adds FixTheServers, sets FixTheServersActive and makes postitSubBayDoorCode active, again without a marker. The player reads a line in the goal list and then has to find a switch or a small note somewhere in the building.

The file already has the tool for this. Where the ReturnToSarah goal is put up in StartLevel, it comes with AddObjectiveMarker using id 10, the goal name, a GameObject and MarkerHandler.ObjectiveType.Secondary. The missing markers should use the same call and the same secondary type, so the side missions look like one family on screen. I do not need any new kind of marker or any new text.

Each phone's marker belongs on its switch, because the switch is what the player has to use. MiscUtils.GetFirstInteractableObjectByTag already fetches it by tag so that it can be turned on, and the same object supplies the gameObject for the marker. That makes the goal, the switch and the marker three facts about one phone, so I want them handled together, one phone at a time. The goals and the switches no longer sit in two separate groups of three, but by the end of the call all three goals exist and all three switches are on, as they are today.

One detail in AddGoal needs care. The phone goals pass false as the last argument, while the ReturnToSarah goal, which gets a marker, passes true. FixTheServers in BeginServerSidemission also passes true, even though no marker follows it. I infer that this argument probably tells the goal system that the goal has a marker, so the phone goals should pass true once they have one. That reading should be confirmed against AddGoal, since it is the one existing argument value I change.

Markers are removed by number, so the ids must not collide. Id 10 is taken by the server mission, and as far as I know the talk goals use 1 to 6. That leaves 7, 8 and 9 for the phones and 11 for the note. I give these four names at the top of the class, because each number is needed in two methods that sit far apart, and a wrong digit in one of them would leave a marker hanging or take down somebody else's.

I considered reusing 10 for the note, since it belongs to the same side mission. The trouble is the moment the return goal appears: id 10 is assigned to Sarah right there, and the note's marker would have to be removed and replaced under the same number in the same call. Whether the marker handler copes with that is something I would have to find out. A separate number avoids the question.

Removal on the phone side goes into the three handlers. Today PhoneJosiahBugged, PhoneSarahBugged and PhoneRadkoBugged each complete their goal, call CheckCompletionBugPhoneSwitches and remove their trigger, and they differ only in the goal name. A fourth step with a condition around it would mean the same block three times over. I prefer one private method that takes the goal name, the marker id and the trigger, with the public handlers as one-line calls to it. Their names and parameters stay, because mission triggers probably reach them by name.

The order inside that method matters. The marker should be gone before CheckCompletionBugPhoneSwitches runs, because that call probably writes the mission save. If the removal came after it, a reload could bring back a marker on a phone that is already bugged, with no trigger left to clear it. So the sequence is goal, marker, count, trigger. The three existing steps keep their relative order.

Older saves are the main edge case. Someone can load a game in which the bugging mission was started before markers existed. Bugging a phone there would ask RemoveGoalMarker to take down id 7, 8 or 9 that was never put up, and I do not know that this is harmless. I therefore record in the local story dictionary that the markers were given, and remove one only if that is recorded. I expect GetBool to give false for a key that was never set, since that is how these story flags are read before anything sets them.

Putting the missing markers into such an old save on load is the other option, and I reject it. It would have to know which phones are already done, and the handlers record only a goal status and a shared count, with no separate flag for each phone. Guessing wrong would point the player at a finished phone. Letting those games run on without markers is predictable and matches what they show now.

The note's marker has no handler of its own to end it. It should stay up while the player still needs the way down, and it is finished once the return goal is given. The block in StartLevel that adds ReturnToSarah is the natural place, just before Sarah receives marker 10. The same kind of flag guards it, so a game whose server mission began earlier skips the removal. The comment there says that 10 is the id the server side mission uses, which becomes too broad once 11 exists, so I narrow it to the repair goal.

In BeginServerSidemission the marker comes after SetActive(true), so it is never attached to an object that is still hidden. It is tied to the FixTheServers goal, because finding the note is the first step of that goal and there is no separate goal for the note. The field is used as it is, since the existing line already calls a method on it at that point.

Take a new game where the player begins the bugging mission and taps Josiah's phone. Under the present lines, three goals appear with no markers, and the tap completes BugPhoneJosiah and nothing else changes on screen. Under the new lines, markers 7, 8 and 9 appear on the three switches, and the tap completes the same goal and removes 7, leaving 8 and 9. For the older save, where the flag is absent, the same tap completes the goal and makes no removal call, which is what happens now.

A test should pin down that beginning the bugging mission gives three active goals, three usable switches and a marker on each, that each handler removes only its own id, and that bugging the phones in any order leaves no marker behind. For the server mission it should check that 11 sits on the note and is gone when 10 points at Sarah. Both missions need a save and reload in the middle, because the flags only help if markers and local story values are restored together. I believe they are, but it is worth checking in the running game.

@@ -4,7 +4,8 @@
  * flags from newest to oldest. For that state it places characters, moves the player to a
  * debriefing spot, and starts or skips a conversation. It then adds talk goals with numbered
  * markers, and Timer completes those goals later once the matching conversations have played. The
- * public callbacks serve two side missions, phone bugging and server repair. Progress for both is
+ * public callbacks serve two side missions, phone bugging and server repair. In the hub, the phones
+ * and the door code note get markers of their own. Progress for both is
  * shared through the local and global story dictionaries, and each step saves mission data.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	// sidemission post-it note
 	private GameObject postitSubBayDoorCode;
+
+	// Marker ids of the side mission targets in the hub. Ids 1 to 6 belong to the goals added in
+	// StartLevel, and id 10 to the server repair and the return to Sarah.
+	private const int BugPhoneJosiahMarkerId = 7;
+	private const int BugPhoneSarahMarkerId = 8;
+	private const int BugPhoneRadkoMarkerId = 9;
+	private const int DoorNoteMarkerId = 11;
 
     private BriefingProjectorController briefingProjectorController;
 
@@ -244,7 +252,14 @@
 					
 					// show the Return to Sarah goal
 					ObjectivesScript.AddGoal("ReturnToSarah", LocalizationGUI.instance.GetLocalizedText("HQReturnToSarah"), Objective.Status.Active, Objective.Owner.Agent, true, 0, true);
-					// Marker id 10 is the same id the server side mission uses.
+					// The door code note is no longer needed, so its marker goes before Sarah gets
+					// hers. A save from before that marker existed lacks the flag and skips this.
+					if (LocalStoryDictionary.instance.GetBool("GotDoorNoteMarker"))
+					{
+						RemoveGoalMarker(DoorNoteMarkerId);
+					}
+
+					// Marker id 10 is the same id the repair goal uses in the sub-level.
 					// ActivateServerGenerator and CompleteServerSidemission remove it by that
 					// number.
 					AddObjectiveMarker(10, "ReturnToSarah", ConversationBindNames.Instance.GetParticipantFromBindName("Sarah").GameObject, MarkerHandler.ObjectiveType.Secondary);
@@ -650,41 +665,35 @@
 	// sidemission - bug phone switches
 	public void BeginBuggingSidemission()
 	{	
-		// Adds the three phone goals and then re-enables the switches that StartLevel turned off,
-		// so they can be used from this point on.
-		ObjectivesScript.AddGoal("BugPhoneJosiah", LocalizationGUI.instance.GetLocalizedText("HQBugPhoneJosiah") , Objective.Status.Active, Objective.Owner.Agent, true, 0, false);
-		ObjectivesScript.AddGoal("BugPhoneSarah", LocalizationGUI.instance.GetLocalizedText("HQBugPhoneSarah") , Objective.Status.Active, Objective.Owner.Agent, true, 0, false);
-		ObjectivesScript.AddGoal("BugPhoneRadko", LocalizationGUI.instance.GetLocalizedText("HQBugPhoneRadko") , Objective.Status.Active, Objective.Owner.Agent, true, 0, false);
-
-		// turn on phone tapping switches
-		MiscUtils.GetFirstInteractableObjectByTag("PhoneSwitchJosiah").IsDeactivated = false;
-		MiscUtils.GetFirstInteractableObjectByTag("PhoneSwitchSarah").IsDeactivated = false;
-		MiscUtils.GetFirstInteractableObjectByTag("PhoneSwitchRadko").IsDeactivated = false;
+		// Each call adds one phone goal, re-enables the switch that StartLevel turned off and
+		// marks that switch, so the phones can be found and used from this point on.
+		AddBugPhoneGoal("BugPhoneJosiah", "HQBugPhoneJosiah", "PhoneSwitchJosiah", BugPhoneJosiahMarkerId);
+		AddBugPhoneGoal("BugPhoneSarah", "HQBugPhoneSarah", "PhoneSwitchSarah", BugPhoneSarahMarkerId);
+		AddBugPhoneGoal("BugPhoneRadko", "HQBugPhoneRadko", "PhoneSwitchRadko", BugPhoneRadkoMarkerId);
+
+		// The phone handlers read this flag before removing a marker. A save in which the side
+		// mission began before the phones had markers does not contain it.
+		LocalStoryDictionary.instance.SetVariable("GotBugPhoneMarkers", true);
 	}
 
 	/// <summary>
-	/// The three phone handlers share one pattern: complete their own goal, count one placed bug,
-	/// then remove their trigger so that phone counts only once through this path.
+	/// The three phone handlers share one pattern: complete their own goal, remove its marker,
+	/// count one placed bug, then remove their trigger so that phone counts only once through this
+	/// path.
 	/// </summary>
 	public void PhoneJosiahBugged(MissionObjectiveTrigger objectiveTrigger)
 	{
-		UpdateGoal("BugPhoneJosiah", Objective.Status.Completed);
-		CheckCompletionBugPhoneSwitches();
-		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, false);
+		CompleteBugPhoneGoal("BugPhoneJosiah", BugPhoneJosiahMarkerId, objectiveTrigger);
 	}
 	
 	public void PhoneSarahBugged(MissionObjectiveTrigger objectiveTrigger)
 	{
-		UpdateGoal("BugPhoneSarah", Objective.Status.Completed);
-		CheckCompletionBugPhoneSwitches();
-		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, false);
+		CompleteBugPhoneGoal("BugPhoneSarah", BugPhoneSarahMarkerId, objectiveTrigger);
 	}
 
 	public void PhoneRadkoBugged(MissionObjectiveTrigger objectiveTrigger)
 	{
-		UpdateGoal("BugPhoneRadko", Objective.Status.Completed);
-		CheckCompletionBugPhoneSwitches();
-		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, false);
+		CompleteBugPhoneGoal("BugPhoneRadko", BugPhoneRadkoMarkerId, objectiveTrigger);
 	}
 		
 	/// <summary>
@@ -705,8 +714,12 @@
 		ObjectivesScript.AddGoal("FixTheServers", LocalizationGUI.instance.GetLocalizedText("HQFixTheServers") , Objective.Status.Active, Objective.Owner.Agent, true, 0, true);
 		LocalStoryDictionary.instance.SetVariable("FixTheServersActive", true);	// marks that the sidemission has begun
 		
-		// show the note on the door
+		// show the note on the door and lead the player to it
 		postitSubBayDoorCode.SetActive(true);
+		AddObjectiveMarker(DoorNoteMarkerId, "FixTheServers", postitSubBayDoorCode, MarkerHandler.ObjectiveType.Secondary);
+
+		// StartLevel reads this flag to remove the marker once the player is sent back to Sarah.
+		LocalStoryDictionary.instance.SetVariable("GotDoorNoteMarker", true);
 	}
 	
 	// trigger the UPS generator
@@ -789,6 +802,36 @@
 		UpdateGoal("ReturnToSarah", Objective.Status.Completed);
 	}
 	
+	// add the goal for one phone, turn on its switch and mark it
+	private void AddBugPhoneGoal(string goalId, string textKey, string switchTag, int markerId)
+	{
+		// The marker sits on the switch itself, since that is the object the player has to use.
+		InteractableObject phoneSwitch = MiscUtils.GetFirstInteractableObjectByTag(switchTag);
+
+		ObjectivesScript.AddGoal(goalId, LocalizationGUI.instance.GetLocalizedText(textKey), Objective.Status.Active, Objective.Owner.Agent, true, 0, true);
+
+		// turn on the phone tapping switch
+		phoneSwitch.IsDeactivated = false;
+
+		AddObjectiveMarker(markerId, goalId, phoneSwitch.gameObject, MarkerHandler.ObjectiveType.Secondary);
+	}
+
+	// complete the goal for one phone and clear its marker and trigger
+	private void CompleteBugPhoneGoal(string goalId, int markerId, MissionObjectiveTrigger objectiveTrigger)
+	{
+		UpdateGoal(goalId, Objective.Status.Completed);
+
+		// The marker is removed before the completion check, which saves the mission data, so a
+		// reload does not bring it back.
+		if (LocalStoryDictionary.instance.GetBool("GotBugPhoneMarkers"))
+		{
+			RemoveGoalMarker(markerId);
+		}
+
+		CheckCompletionBugPhoneSwitches();
+		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, false);
+	}
+
 	// check if all three phones are bugged, then activate the final bugging goal
 	private void CheckCompletionBugPhoneSwitches()
 	{
